The point-extraction panel gives up quietly in several places, and nobody can tell afterwards why. A button image that is missing or cannot be decoded simply comes back as null. In batch mode, when the current index matches no result, the coordinates or the mapped values stay as they were, with no record of it. Please make these cases show up in the application's trace output, with enough detail to identify the resource or the index and batch size involved. Ordinary empty states should be distinguishable from real mismatches. What the panel shows and returns must stay the same.

LoadBitmapFromResource has two failures that look identical from outside. If GetManifestResourceStream finds nothing, str is null and the method returns null. If new Bitmap(str) throws, a bare catch discards the exception and returns null as well. Whoever sees a control without its picture learns neither the resource name nor whether the stream was absent or the image data was bad. The exception that would settle the question is caught and dropped on the spot.

The batch path is quiet in a different way. GetTransformedCoordinate reads a position only when BatchExtractionLength is above zero and akk lies between zero and the length minus one; otherwise the coordinates stay unchanged. UpdateECognitionResults uses a looser condition: it wants a positive length and a non-negative akk, with no upper bound. On a miss there, the mapper keeps whatever it showed before. In both methods the user can be looking at old data that passes for current data, and nothing records that this happened.

I want this to go through System.Diagnostics.Trace. It is in the standard library, it needs only one import, and whoever runs the application decides through listeners where the entries end up. A message box or a warning on a control would change what the user sees, which is not wanted here. Debug would be the wrong choice, since its calls normally vanish from release builds, which is where a missing image or a stale coordinate is hardest to investigate. Trace calls depend on the TRACE symbol, which is probably defined in this project as it is by default, but that is worth checking.

For the image loader I trace a warning in each failing branch and still return null. The missing-resource warning carries the requested name and the assembly's full name, because a wrong name and a wrong assembly look alike otherwise. The catch takes the exception and reports its type and message. Take a misspelled name such as "Missing.png": today the caller gets null and silence, while with the new lines it gets null and a warning that the resource was not found. A resource that exists but holds no valid image gives null today too, and will give null plus a warning naming the exception type.

For the batch index I prefer one small helper, TraceBatchIndexMiss, over separate messages at each site. The two conditions differ, so an else branch on each would report different things; in UpdateECognitionResults an else would never run for an index past the end, because that case enters the block. The helper is called just before each condition and judges the index itself. It says nothing when the index selects a result, so normal use adds no entries. Each call passes the method name with nameof, so the two entries from one miss can be told apart.

Severity matters because not every miss is a fault. An empty batch or a negative akk probably just means that nothing has been extracted or selected yet, so that goes out as information. An index at or beyond the length means the panel and the rule set disagree, so that is a warning. With a length of 3 and akk at -1, both methods skip their block silently today; they will still skip it, and each will trace that no batch result is selected, with index -1 and 3 results.

The more interesting input is a length of 4 with akk at 5. GetTransformedCoordinate leaves the coordinates alone, while UpdateECognitionResults passes 5 to GetBatchExtractedValues. Whether that call throws or returns something odd still has to be checked in the rule set. I am tempted to add the missing bound, but that would alter results in work meant only to make them explainable. Tracing ahead of the condition means the warning is written even if the call then fails.

CreateVerticalClearanceCmd uses static members of ExtractPointCmdUI, and nothing it calls changes signature. A test with a capturing trace listener should pin down that an unknown resource name yields null and one warning, that akk of 5 against 4 results yields a warning from each method, that akk of -1 yields information only, and that akk of 3 against 4 results yields no entry at all. It should also confirm that coordinates are untouched on a miss.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -53,13 +54,20 @@
                 Stream str = typeof(ExtractPointCmdUI).Assembly.GetManifestResourceStream(resourceName);
                 if (str == null)
                 {
+                    Trace.TraceWarning(
+                        "ExtractPointCmdUI: bitmap resource '{0}' was not found in {1}.",
+                        resourceName, typeof(ExtractPointCmdUI).Assembly.FullName);
                     return null;
                 }
 
                 return new Bitmap(str);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller still gets null; the trace entry keeps the reason.
+                Trace.TraceWarning(
+                    "ExtractPointCmdUI: bitmap resource '{0}' could not be loaded. {1}: {2}",
+                    resourceName, ex.GetType().FullName, ex.Message);
                 return null;
             }
         }
@@ -248,6 +256,30 @@
                 kb.SetWarning(ads, string.Format(StrongTypedStringTable.ExtractPointCmd_UnmappedFeatureCodes, fcodes)); 
         }
 
+        /// <summary>
+        /// Traces why the batch index akk selects no result of the rule set; an index that does
+        /// select one is not traced. An empty batch or a negative index is an ordinary state and
+        /// goes out as information. An index past the last result means that the panel and the
+        /// rule set disagree, and goes out as a warning.
+        /// </summary>
+        private void TraceBatchIndexMiss(RuleSet ruleSet, string caller)
+        {
+            if (ruleSet.BatchExtractionLength <= 0 || akk < 0)
+            {
+                Trace.TraceInformation(
+                    "ExtractPointCmdUI.{0}: no batch result is selected (index {1}, {2} results).",
+                    caller, akk, ruleSet.BatchExtractionLength);
+                return;
+            }
+
+            if (akk >= ruleSet.BatchExtractionLength)
+            {
+                Trace.TraceWarning(
+                    "ExtractPointCmdUI.{0}: batch index {1} is past the last of {2} results.",
+                    caller, akk, ruleSet.BatchExtractionLength);
+            }
+        }
+
         // Displays the current extraction values returned by eCognition.
         // Valid only when called after a valid eCognition run.
         private void UpdateECognitionResults(RuleSet ruleSet)
@@ -269,7 +301,9 @@
             Dictionary<eCognitionValueCode, object> eCValues;
             // In batch mode, values are pushed only for a batch item index akk that is not
             // negative. With no batch results or akk below zero, the mapper keeps whatever it
-            // showed before.
+            // showed before. There is no upper bound here, so an index past the last result is
+            // traced before the rule set is asked for it.
+            TraceBatchIndexMiss(ruleSet, nameof(UpdateECognitionResults));
             if (ruleSet.BatchExtractionLength > 0 && akk >= 0)
             {
                 eCValues = ruleSet.GetBatchExtractedValues(akk, false);
@@ -337,6 +371,8 @@
                     // The batch index is checked against both bounds: a length of 4 accepts akk
                     // from 0 to 3. An index out of range leaves the coordinates unchanged, but the
                     // quality is still reassigned.
+                    // The trace entry tells why the editors kept their old position.
+                    TraceBatchIndexMiss(ruleSet, nameof(GetTransformedCoordinate));
                     if (ruleSet.BatchExtractionLength > 0 && akk >= 0 && akk < ruleSet.BatchExtractionLength)
                     {
                         Point3D batchExtracted = ruleSet.GetBatchExtractedPosition(akk);
